Every case in the settings tests stops after one pass. Each one starts the program once, or loads one .met file, and checks the result. That leaves round trips unproven: a change made after a relocation might go back to the old folder, the defaults written for an empty Settings.cf might not read back, a broken Static.tv might only be survived once, and a second .met file might disturb the first. Each case should carry on through a second start, or a second load, and show that the result is unchanged. The existing checks stay as they are.

The file's header says it checks that preferences survive a restart and odd input. In practice each test goes through exactly one restart or none. The relocation test tunes Beta, hides the metrics, copies the settings into Moved, relocates, and then does one Host.Reset and tv.Start. It asserts Paths.Settings, the tuned channel and Hide. That proves the moved folder is read. It does not prove the moved folder is written: Beta and the hidden metrics were saved before the move and copied along, so they would come back even if later saves still went to the old location.

That is the main gap I want to close. After the first restart I press 1 and enter to tune Alpha, which is channel number 1 in the same way the test already tunes Beta with press 2. Then I do a second Host.Reset and tv.Start. If saving follows the relocation, Alpha comes back, Paths.Settings is still moved plus a slash, and Hide is still true because nothing touched it.

I also re-read PlayerPrefs.json and assert that it still contains the moved path. A second start that quietly rewrote the recorded folder back to the default would otherwise pass unnoticed until a third start.

Under the present lines a save that wrongly lands in the old folder still passes, because the test ends after reading Beta from the copy. Under the new lines the second start reads from Moved, which still says Beta. So the assertion that Alpha is current fails, which is the point.

I considered deleting the original settings folder before the second restart, to make the old location impossible to use. I decided against it. The TV helper probably cleans up its own folder on dispose, and it may also expect Settings to exist. Deleting part of that tree from inside a test would make the fixture's behaviour part of what the test depends on. Checking the tuned channel achieves the same thing using only the calls this file already makes.

The GetJSON test stores MainMetrics through tv.Prefs and relies on the default for aspectRatios, which gives a count of six. A risk in a stored-or-default scheme is that the first start writes the defaults back. The second start might then read that write-back differently, for example by merging or appending to the six defaults, or by overwriting the stored list. So after the existing assertions I restart and repeat both: MainMetricNames must still be exactly "08 File Name" then "06 Clock", in that order, and aspectRatios.Count must still be 6. With a correct implementation both pass unchanged. With a defaults-appended bug the count would read 12 on the second start.

The EmptySettingsAndABrokenStaticChannelStillStart method has two independent using blocks. In the first, an empty Settings.cf leads to defaults being written, and the test checks for "\"Volume\": 100" in tv.SettingsFile. What it never checks is that this freshly written file is itself readable on the next start, which is the case a real user hits. So I restart and check the same Volume text again. It is a modest assertion, but it pins down that the written defaults parse and are written again unchanged, rather than being mangled on the second save.

The second block writes "{" into Static/Static.tv, adds Alpha as channel 0, and asserts that tv.Playing() is Alpha. A broken file that the program tolerates once might still leave some half-written state behind, such as a partly parsed channel recorded in settings, and trip the next start. So I restart and assert Alpha is playing again. The method's leading comment says a corrupt static channel leaves the scan going, which stays true and needs no change.

For the .met test there is no restart to add, because LoadMetricFromJSON is called directly on a running instance. The analogous second pass is a second file. I write Other.met with deliberately opposite values: TickRate 0.5, UnixTime true, ShowAmPm false. I record AllMetrics.Count() before loading it. I use the LINQ Count() rather than a property, because the file only uses AllMetrics through Last() and I should not assume its type. Then I assert:
- the count grows by exactly one;
- the last metric is a ClockMetric named Other with 0.5f, true and false;
- the earlier clock variable still reads Custom, 2.5f, false and true.

That last check catches a loader that reuses or mutates a shared instance. With such a bug the first clock would now read Other and 0.5f, and the test would fail.

The header comment has to grow to say that each case also goes through a second start or a second .met file. Otherwise it would undersell what the tests do. The class-level comment still lists Settings.cf preferences, a relocated settings folder and .met files, which all remain accurate.

Nothing existing is loosened: every current assertion stays where it is, with the same expected values, and the new ones come after it. The only calls used are ones the file already makes: Host.Reset, tv.Start, tv.Run, tv.Playing, tv.SettingsFile, TV.Find, File.WriteAllText, File.ReadAllText and LoadMetricFromJSON, plus LINQ's Count, which is covered by the existing System.Linq import. No new helpers, imports or fixture changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that preferences survive a restart and odd input: a relocated settings folder recorded in
  * PlayerPrefs.json, stored values and defaults from Settings.cf, empty or broken files, and a .met
- * file loaded into a metric.
+ * file loaded into a metric. Each case also goes through a second start, or a second .met file, so
+ * that what the first pass writes is shown to be read back the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,17 @@
             Assert.Equal(moved + "/", Paths.Settings);
             Assert.Equal("Beta", TV.Tuner.currentChannel.Name);
             Assert.True(TV.Find<Metrics>().Hide);
+
+            // A change made after the restart has to be saved into the moved folder as well: the
+            // copy there still says Beta, so only a save that follows the relocation brings Alpha
+            // back on a second restart. The hidden metrics and the recorded folder stay as they are.
+            tv.Run("press 1", "press enter");
+            Host.Reset();
+            tv.Start();
+            Assert.Equal(moved + "/", Paths.Settings);
+            Assert.Contains(moved, File.ReadAllText(tv.Folder + "/PlayerPrefs.json"));
+            Assert.Equal("Alpha", TV.Tuner.currentChannel.Name);
+            Assert.True(TV.Find<Metrics>().Hide);
         }
     }
 
@@ -58,6 +70,13 @@
             tv.Start();
             Assert.Equal(new List<string> { "08 File Name", "06 Clock" }, TV.Find<Metrics>().MainMetricNames);
             // No aspectRatios were stored, so the default list of six is used.
+            Assert.Equal(6, TV.Find<OverlayInterface>().aspectRatios.Count);
+
+            // Starting again reads back what the first start wrote: the stored list keeps its
+            // order and the defaults are not added a second time.
+            Host.Reset();
+            tv.Start();
+            Assert.Equal(new List<string> { "08 File Name", "06 Clock" }, TV.Find<Metrics>().MainMetricNames);
             Assert.Equal(6, TV.Find<OverlayInterface>().aspectRatios.Count);
         }
     }
@@ -72,12 +91,23 @@
             File.WriteAllText(tv.Settings + "Settings.cf", "");
             tv.Start();
             Assert.Contains("\"Volume\": 100", tv.SettingsFile);
+
+            // The defaults written for the empty file are read back on the next start and are
+            // written out again unchanged.
+            Host.Reset();
+            tv.Start();
+            Assert.Contains("\"Volume\": 100", tv.SettingsFile);
         }
         using (TV tv = new TV())
         {
             // A Static.tv holding only { still lets Alpha play.
             File.WriteAllText(tv.Settings + "Static/Static.tv", "{");
             tv.Channel("Alpha", 0, "a.mkv:2023");
+            tv.Start();
+            Assert.Equal("Alpha", tv.Playing());
+
+            // The broken file leaves nothing behind that stops a second start.
+            Host.Reset();
             tv.Start();
             Assert.Equal("Alpha", tv.Playing());
         }
@@ -97,6 +127,16 @@
 
             ClockMetric clock = Assert.IsType<ClockMetric>(metrics.AllMetrics.Last());
             Assert.Equal(("Custom", 2.5f, false, true), (clock.name, clock.TickRate, clock.UnixTime, clock.ShowAmPm));
+
+            // A second file with opposite values loads beside the first, under its own name, and
+            // leaves the first metric as it was.
+            int count = metrics.AllMetrics.Count();
+            File.WriteAllText(tv.Folder + "/Other.met", "{\"ClassType\": \"ClockMetric\", \"TickRate\": 0.5, \"UnixTime\": true, \"ShowAmPm\": false}");
+            metrics.LoadMetricFromJSON(tv.Folder + "/Other.met");
+            Assert.Equal(count + 1, metrics.AllMetrics.Count());
+            ClockMetric other = Assert.IsType<ClockMetric>(metrics.AllMetrics.Last());
+            Assert.Equal(("Other", 0.5f, true, false), (other.name, other.TickRate, other.UnixTime, other.ShowAmPm));
+            Assert.Equal(("Custom", 2.5f, false, true), (clock.name, clock.TickRate, clock.UnixTime, clock.ShowAmPm));
         }
     }
 }
